The cumulative delta, the cumulative imbalance delta and the visible-range scan in accumulation mode always sum from the first bar the collection holds. Nothing lets the indicator restart that accumulation partway through a session, for example after a stop reset or at a new session, short of throwing the whole collection away and losing the rows already drawn. I want to be able to restart the accumulation at a chosen bar index while keeping the earlier bars stored and drawn. Cumulative figures and the visible range should count only from that bar on. Without a restart, the results must stay exactly as they are now.

Today three computations accumulate over every stored bar. CumulativeDelta and CumulativeImbalanceDelta walk the dictionary and skip only keys above barIdx. The largest absolute value of their running sums is written into MaxCumulativeDelta and MaxImbalanceCumulativeDelta on the bar at barIdx. In AddVolume, when AccumulationSinceLastStopReset is set, both passes run their index from 0 up to barIdx. So "since last reset" in practice means since bar 0. The only way to forget earlier bars is to dispose and rebuild the collection. The indicator's event code probably does exactly that when it creates a new DeltaBars, but that also drops every row already on the chart.

I want a start index that these three walks respect. I'll add a read-only property, CumulativeStartBar, and a public ResetCumulative(int barIdx) method that sets it. The property has a private setter, like the other state on this class. Its default is 0, and bar keys come from CurrentBar, so with no reset the filters exclude nothing and every result stays identical. That matters because existing tests pin CumulativeDelta(1) at -5, CumulativeDelta(2) at -2, and the accumulated VisibleHi/VisibleLo pairs.

An alternative is to add an optional start parameter to CumulativeDelta and CumulativeImbalanceDelta. That would not reach the visible-range scan in AddVolume, and it would push the bookkeeping onto every caller. The start index is state of the collection, and the stored maxima depend on it, so it belongs here. Deleting the older bars from the dictionary is not an option either, because Draw would stop painting them.

In both cumulative methods, the skip condition becomes b.Key > barIdx || b.Key < CumulativeStartBar. The enumeration order is unchanged, so the running maximum still follows the dictionary's order, only over fewer bars. In AddVolume, both accumulation passes start their loop at CumulativeStartBar instead of 0. Missing indices are still skipped by TryGetValue, so a start index with no bar stored yet is harmless. I also need to correct the comments that say "0..barIdx" and the summary of CumulativeImbalanceDelta, which mentions only the upper skip.

ResetCumulative should not leave stale maxima behind. UpdateVolumeRowsScale reads MaxCumulativeDelta and MaxImbalanceCumulativeDelta from every bar to size the delta texts. After a reset, each stored bar at or after the new start therefore gets both cumulative methods recomputed. Iterating Keys while those methods enumerate the dictionary is safe, because they only read it and set properties on the DeltaBar objects; nothing is added or removed. Bars before the start keep the maxima they already have. They are no longer part of the accumulation, but they are still drawn. VisibleHi and VisibleLo are left alone until the next trade, because AddVolume recomputes them from scratch on each trade anyway.

Here is a worked example. Suppose the bars keyed up to 1 sum to -5 and the bars up to 2 sum to -2. Today CumulativeDelta(2) returns -2. After ResetCumulative(2), bars 0 and 1 are skipped, so it returns 3, the sum of bar 2's own rows. If bar 2's rows are 5, -8, 2, the stored maximum becomes 5 and the return is -1. Before the reset, the running sums would have started from -5 and could have stored a different maximum.

Trades that arrive for a bar below the start index are an edge case. Both cumulative walks then skip everything, so the stored maxima are -1 and the return is 0. Both accumulation loops run zero times, so visibleHi and visibleLo stay -1, VisibleHi becomes 0 and VisibleLo -1. That is the same result the non-accumulating path gives. A negative start index simply behaves like 0, since no keys are negative.

Tests should cover a few things. They should confirm that without a reset, CumulativeDelta(1) and CumulativeDelta(2) still give -5 and -2. They should check that after ResetCumulative(2), CumulativeDelta(2) equals the sum of bar 2 alone, and that bar 2's MaxCumulativeDelta is refreshed at once. In accumulation mode, a later trade after a reset should produce a visible range computed only from bars at or after the start.

@@ -154,6 +154,35 @@
             private set;
         }
         /// <summary>
+        /// First bar index counted by the cumulative sums and by the visible-range scan in
+        /// AddVolume. Bars keyed below it stay stored and drawn but no longer accumulate. It is
+        /// 0 until ResetCumulative is called, so by default every bar counts.
+        /// </summary>
+        public int CumulativeStartBar
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Restart the cumulative accumulation at the given bar index, keeping all stored bars.
+        /// The stored maxima of every bar at or after that index are recomputed at once; the
+        /// visible range follows on the next AddVolume.
+        /// </summary>
+        /// <param name="barIdx"></param>
+        public void ResetCumulative(int barIdx)
+        {
+            CumulativeStartBar = barIdx;
+            foreach (var key in Keys)
+            {
+                if (key < barIdx)
+                {
+                    continue;
+                }
+                CumulativeDelta(key);
+                CumulativeImbalanceDelta(key);
+            }
+        }
+        /// <summary>
         /// Our bounds in Ninja Trader "coordinates"
         /// </summary>
         public RectangleF Bounds
@@ -253,8 +282,8 @@
             if (Indicator.AccumulationSinceLastStopReset)
             {
                 // First pass: highPrice becomes the highest High among the existing bars
-                // 0..barIdx; missing indices are skipped.
-                for (int i = 0; i <= barIdx; i++)
+                // CumulativeStartBar..barIdx; missing indices are skipped.
+                for (int i = CumulativeStartBar; i <= barIdx; i++)
                 {
                     if (!TryGetValue(i, out var b))
                     {
@@ -268,7 +297,7 @@
                 // Second pass walks every row of those bars in enumeration order. Example with
                 // highPrice 105 and rows 105, 103: row 105 sets visibleLo, poc and visibleHi to
                 // 105; row 103 matches no branch, so VisibleHi ends 0 and VisibleLo 105.
-                for (int i = 0; i <= barIdx; i++)
+                for (int i = CumulativeStartBar; i <= barIdx; i++)
                 {
                     if (!TryGetValue(i, out var b))
                     {
@@ -559,11 +588,12 @@
         {
             // Example: row deltas 5, -8, 2 give running sums 5, -3, -1, so the stored max is 5 and
             // the return is -1. With no rows, max stays -1 and the return is 0.
+            // Bars keyed below CumulativeStartBar are skipped as well.
             long cumulativeDelta = 0;
             long max = -1;
             foreach (var b in this)
             {
-                if (b.Key > barIdx)
+                if (b.Key > barIdx || b.Key < CumulativeStartBar)
                 {
                     continue;
                 }
@@ -584,8 +614,8 @@
 
         /// <summary>
         /// Same running-sum walk as CumulativeDelta, over ImbalanceDelta, storing into
-        /// MaxImbalanceCumulativeDelta; bars keyed above barIdx are skipped wherever they fall in
-        /// enumeration order.
+        /// MaxImbalanceCumulativeDelta; bars keyed above barIdx or below CumulativeStartBar are
+        /// skipped wherever they fall in enumeration order.
         /// </summary>
         public long CumulativeImbalanceDelta(int barIdx)
         {
@@ -594,7 +624,7 @@
 
             foreach (var b in this)
             {
-                if (b.Key > barIdx)
+                if (b.Key > barIdx || b.Key < CumulativeStartBar)
                 {
                     continue;
                 }
